The bottom banner always appears as soon as it finishes loading, whatever callers asked for before that. If a screen calls BannerHide while the banner is still loading, the call returns false and the banner pops up moments later anyway. Hide and show requests made before the load should be honoured, and a scene should be able to choose not to show the banner automatically at all.

Right now the banner is created in Start and given OnBannerLoadedAction. That handler unsubscribes itself and calls banner.Show() unconditionally. BannerHide checks banner1.IsLoaded. When the banner is not loaded yet it returns false and does nothing else to the banner. So the order "BannerHide, then the load completes" ends with a visible banner. The class already records the requested state in _BannerShow, which BannerShow, RouletteBannerShow and BannerHide all set. But nothing ever reads it, so the intent is lost.

The natural fix is to let the loaded handler apply the requested state instead of always showing. _BannerShow alone is not enough, because it starts as false. If I read only that flag, a scene where nobody calls BannerShow would lose its banner entirely. I need to tell "no request yet" apart from "hide requested". So I keep _BannerShow as the wanted state and add a private _BannerRequested flag, set by the three show/hide methods. When nothing has been requested, the handler falls back to a new serialized option, m_AutoShowBanner. It defaults to true, so existing scenes, including ones that add the component from code, keep today's behaviour of showing on first load. A scene that wants the banner only on specific screens can untick it and call BannerShow itself.

Some edge cases. BannerShow before the load already calls banner1.Show() on an unloaded banner, and the plugin probably ignores that. The loaded handler now shows it anyway, because the request is remembered. When the resolved state is hidden, the handler calls banner.Hide(), the same call BannerHide makes on a loaded banner. That keeps a plugin that might show banners by default from overriding the request. BannerHide keeps its return value: false when not loaded, true otherwise. Its doc comment has to change, because the request is now remembered rather than ignored. The comment in Start that says OnBannerLoadedAction shows the banner once loaded also needs updating. The null checks in the show methods stay, so calls before Start still do nothing and record nothing.

Two examples. First, with default settings, a screen calls BannerHide right after Start. Today it returns false and the banner shows on load. Afterwards it still returns false, _BannerRequested is true and _BannerShow is false, so the load hides it. Second, with m_AutoShowBanner unticked and no calls, the banner shows on load today. Afterwards it stays hidden until BannerShow is called, and that call then shows it directly because the banner is loaded.

A test should pin down four cases. With defaults and no calls, the banner shows on load. A hide before load keeps it hidden. A show before load with auto-show off still shows it. A later BannerShow or BannerHide after load behaves exactly as before.

@@ -36,8 +36,21 @@
     /// </summary>
     GoogleMobileAdBanner banner1 = null;
 
+    /// <summary>
+    /// When true the banner is shown as soon as it first loads, unless BannerShow, RouletteBannerShow
+    /// or BannerHide has already asked for a state; when false it stays hidden until BannerShow.
+    /// </summary>
+    [SerializeField]
+    public bool m_AutoShowBanner = true;
+
     bool _BannerShow = false;
 
+    /// <summary>
+    /// Set once a caller has asked for a banner state, so the first load applies _BannerShow instead
+    /// of m_AutoShowBanner.
+    /// </summary>
+    bool _BannerRequested = false;
+
     [NonSerialized] bool _InitLoding = false;
 
     public void BannerShow()
@@ -45,6 +58,7 @@
         if (banner1 != null)
         {
             _BannerShow = true;
+            _BannerRequested = true;
             banner1.Show();
         }
     }
@@ -54,16 +68,19 @@
         if (banner1 != null)
         {
             _BannerShow = true;
+            _BannerRequested = true;
             banner1.Show();
         }
     }
     /// <summary>
     /// Unlike the show methods, this reads banner1 without a null check, so it needs Start to have
-    /// run. It returns false and leaves the banner alone when it has not loaded yet.
+    /// run. It returns false when the banner has not loaded yet; the request is remembered and the
+    /// banner stays hidden when it finishes loading.
     /// </summary>
     public bool BannerHide()
     {
         _BannerShow = false;
+        _BannerRequested = true;
         if (banner1.IsLoaded == false)
             return false;
 
@@ -154,12 +171,18 @@
 
     }
     /// <summary>
-    /// Unsubscribes itself, so only the first successful load shows the banner automatically.
+    /// Unsubscribes itself, so only the first successful load is handled here. The banner is shown
+    /// if the last request before the load was a show, or if no request was made and
+    /// m_AutoShowBanner is set; otherwise it is hidden.
     /// </summary>
     void OnBannerLoadedAction(GoogleMobileAdBanner banner)
     {
         banner.OnLoadedAction -= OnBannerLoadedAction;
-        banner.Show();
+        bool show = _BannerRequested ? _BannerShow : m_AutoShowBanner;
+        if (show)
+            banner.Show();
+        else
+            banner.Hide();
     }
     void OnBannerLoadedFalseAction(GoogleMobileAdBanner banner)
     {
@@ -217,8 +240,8 @@
 
         GoogleMobileAd.OnRewarded += OnRewardedListner;
 
-        // The banner is created here but not shown; OnBannerLoadedAction shows it once it has
-        // loaded.
+        // The banner is created here but not shown; OnBannerLoadedAction applies the requested or
+        // automatic visibility once it has loaded.
         banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
         banner1.OnLoadedAction += OnBannerLoadedAction;
         banner1.OnFailedLoadingAction += OnBannerLoadedFalseAction;
